A mesh drawn with several materials, such as a plank walkway with a straw border, gives one surface for the whole thing. Every footfall on it sounds alike, whichever material is underfoot, and the painted ground index has the same limit. There, a first material that is missing or plain grime even hides everything the others say. We want the answer to follow the material of the part being stepped on, for both colliders and painted surfaces. Parts whose own names say nothing should keep the whole thing's answer, and single-material things should behave as they do today.

The probe answers at the grain of an object, while the art is often made at the grain of a material. In Classify the first touch of a collider reads its names once, stores a single known flag, surface and reason under the collider's instance id, and reuses them for every later hit. AddLooks pours the names of all the renderer's sharedMaterials into one list, so a mesh with two materials produces a mixed bag of names and one verdict.

The painted side does the same thing in another shape. GatherPainted asks PaintedSurface once per renderer and passes the single result to AddMesh, which takes all of mesh.triangles and stamps that surface on each one. It also has a sharper edge: PaintedSurface looks at renderer.sharedMaterial, which is the first slot, for its null check and its "Grime" rule, so the first material can veto the whole renderer before the others are asked.

Two materials named "Grime_Dark" and "Grime_Straw", in that order, show it. Today the first slot starts with "Grime" and contains neither "Straw" nor "Grain", so PaintedSurface returns false and the loop continues with nothing filed. With each part asked separately, the first part still refuses, the whole refuses too, and the second part's triangles go in as SurfaceType.Hay.

With "Grime_Straw" first and "Wood_Planks" second, today's answer is Hay for every triangle, planks included. Under the new lines the straw triangles stay Hay, and the plank triangles take whatever SurfaceRules.FromNames makes of "Wood_Planks" and its texture name, which is probably a wood surface. If the rules make nothing of it, those triangles fall back to Hay, exactly as now.

Unity already draws a mesh as submeshes with one material each, so that is the natural unit for a part. I treat a mesh as having parts only when it has at least two submeshes, as many materials as submeshes, and triangle topology throughout. If the counts differ, the pairing between slot and submesh is no longer certain. One likely case is static batching, where the filter may hold a combined mesh covering several objects. Anything that fails the test keeps the single answer it gets today.

For colliders, the raycast hit already carries triangleIndex, and submesh triangles follow one another, so a running total of GetIndexCount divided by three tells which part a triangle belongs to. If the first submesh has 200 triangles and the second 50, the ends are 200 and 250. Triangle 199 is in the first part and 200 in the second, and an index of 250 or more, or a negative one, gets the whole's answer. Today all of those hits share one entry.

I considered keying the dictionary by collider and part together, but that would look for the marker once per part. A marker added after the first footfall would then show up on a part nobody had touched yet and stay unseen on the others, which is a strange half-state. Keeping one remembered object per collider, with its marker, its whole reading and an optional array of part readings, leaves the marker looked up once. It also avoids fetching sharedMaterials, which allocates an array, on every step.

A convex MeshCollider needs care, because it collides as a hull and a triangle number there does not describe the source mesh. I exclude it explicitly and let it answer as a whole. Colliders of other shapes never get parts either, so whatever triangleIndex holds for them is ignored.

A part's names still include the object's own, parent and grandparent names and the collision mesh's name; only the material looks are narrowed. How FromNames ranks these against each other is decided in SurfaceRules and should be checked, but if an object's own name settles the matter there, every part will presumably agree on it. An empty material slot passes null to NamesOf, which then gathers all the looks, so such a part reads the same as the whole.

The fallback for a part that says nothing is a deliberate choice. Sending it to the area rules would arguably be purer, but it would change the sound of trim and decal slots that nobody thought to name, and those currently take their neighbours' surface. Falling back to the whole confines the difference to parts whose own names do say something, and the same rule works for the painted index.

The rest of Classify can keep its shape. The marker still wins with the reason "grain", and after it a local entry holds the reading for the triangle that was hit, so the open-ground test that follows reads the same fields as before. CreatureSteps discards the marker and FootstepPlayer takes both marker and reason from Under; neither has to change, though the reason FootstepPlayer receives can now be the one found for the part underfoot.

On the gathering side, the whole renderer's verdict can no longer end the iteration by itself, since a later part may have something to say. I keep it as a flag, look for parts, and only skip when there are none and the whole makes no claim. The size limits on the bounds stay in front of all this. A mesh that cannot be read still becomes the top face of its bounds, because without its triangles there is nothing to divide.

The triangle filing then wants vertices and indices instead of a mesh, so that vertices are fetched once and each submesh supplies its own GetTriangles result. The indices it returns address the shared vertex array just as mesh.triangles does, so the transform and the slope test apply unchanged. The Grime rule moves into a form that takes one material and a list of looks, shared by the whole-renderer question and the per-part one, so the two cannot drift apart.

Tests should pin a two-submesh MeshCollider hit on each side of the boundary, the same mesh made convex, and one with fewer materials than submeshes, the last two answering as a whole. For painted ground, the dark-grime-then-straw pair should give Hay over the second part and nothing over the first, and a single-material mesh should file the same number of triangles as now. It is also worth confirming in the engine that triangleIndex follows the source mesh's order after collision cooking, since the part lookup depends on it.

@@ -15,8 +15,34 @@
         /// Keyed by collider instance id, and cleared on every scene load. The marker is looked for
         /// once, so one added after a collider's first footfall isn't seen until the next reset.
         /// </summary>
-        private static readonly Dictionary<int, (bool known, SurfaceType surface, string reason, SurfaceMarker marker)> byCollider = new Dictionary<int, (bool, SurfaceType, string, SurfaceMarker)>();
+        private static readonly Dictionary<int, Touched> byCollider = new Dictionary<int, Touched>();
         private static CornField[] cornFields;
+
+        /// <summary>What one set of names said.</summary>
+        private struct Reading
+        {
+            public bool known;
+            public SurfaceType surface;
+            public string reason;
+        }
+
+        /// <summary>What is remembered of a collider: its marker, what its names say as a whole, and what each part says when its mesh has a material for every submesh.</summary>
+        private class Touched
+        {
+            public SurfaceMarker marker;
+            public Reading whole;
+            public Reading[] parts;
+            /// <summary>For each part, the first triangle past it.</summary>
+            public int[] ends;
+
+            public Reading At(int triangle)
+            {
+                if (parts == null || triangle < 0) return whole;
+                for (int i = 0; i < ends.Length; i++)
+                    if (triangle < ends[i]) return parts[i];
+                return whole;
+            }
+        }
 
         /// <summary>Forget every scene's answers: a material's name, or which field keeps clear of what where, is the scene it was read in - a title screen, then a game, is two worlds and not one.</summary>
         public static void ResetSceneCache()
@@ -58,7 +84,7 @@
             return SurfaceRules.FromArea(AreaAt(feet, 0f), out why);
         }
 
-        /// <summary>What is under this point: a marker on the thing touched or above it, else what its names say, refined by where it is, else where it is alone. The names are read once per collider.</summary>
+        /// <summary>What is under this point: a marker on the thing touched or above it, else what its names say - with the material of the part touched, when each part has its own - refined by where it is, else where it is alone. The names are read once per collider, for all its parts together.</summary>
         public static SurfaceType Classify(RaycastHit hit, out string why) { return Classify(hit, out why, out _); }
 
         private static SurfaceType Classify(RaycastHit hit, out string why, out SurfaceMarker marker)
@@ -66,15 +92,10 @@
             Hook();
             var collider = hit.collider;
             int id = collider.GetInstanceID();
-            if (!byCollider.TryGetValue(id, out var entry))
-            {
-                var foundMarker = collider.GetComponentInParent<SurfaceMarker>();
-                bool known = SurfaceRules.FromNames(NamesOf(collider), out var named, out string how);
-                entry = (known, named, how, foundMarker);
-                byCollider[id] = entry;
-            }
-            marker = entry.marker;
+            if (!byCollider.TryGetValue(id, out var touched)) byCollider[id] = touched = Read(collider);
+            marker = touched.marker;
             if (marker != null) { why = "grain"; return marker.surface; }
+            var entry = touched.At(hit.triangleIndex);
             // A name that says anything but open ground is final; open ground can still be refined
             // by where it is.
             if (entry.known && !SurfaceRules.IsOpenGround(entry.surface)) { why = entry.reason; return entry.surface; }
@@ -91,12 +112,57 @@
             return SurfaceRules.FromArea(place, out why);
         }
 
-        private static SurfaceRules.Names NamesOf(Collider collider)
+        /// <summary>Everything a collider's first touch asks: its marker, its names, and its names again for each part with a material of its own.</summary>
+        private static Touched Read(Collider collider)
+        {
+            var touched = new Touched
+            {
+                marker = collider.GetComponentInParent<SurfaceMarker>(),
+                whole = Read(NamesOf(collider, null)),
+            };
+            // A convex collider is a hull, and its triangles aren't the mesh's.
+            if (!(collider is MeshCollider m) || m.convex) return touched;
+            var materials = PartMaterials(collider.GetComponent<Renderer>(), m.sharedMesh);
+            if (materials == null) return touched;
+            touched.parts = new Reading[materials.Length];
+            touched.ends = new int[materials.Length];
+            int end = 0;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                end += (int)(m.sharedMesh.GetIndexCount(i) / 3);
+                touched.ends[i] = end;
+                // A part whose names say nothing goes by the whole.
+                var part = Read(NamesOf(collider, materials[i]));
+                touched.parts[i] = part.known ? part : touched.whole;
+            }
+            return touched;
+        }
+
+        private static Reading Read(SurfaceRules.Names names)
+        {
+            bool known = SurfaceRules.FromNames(names, out var surface, out string reason);
+            return new Reading { known = known, surface = surface, reason = reason };
+        }
+
+        /// <summary>The materials of a mesh that has one for each of its submeshes, in their order; null when it has a single part or the two don't pair up.</summary>
+        private static Material[] PartMaterials(Renderer renderer, Mesh mesh)
+        {
+            if (renderer == null || mesh == null || mesh.subMeshCount < 2) return null;
+            var materials = renderer.sharedMaterials;
+            if (materials.Length != mesh.subMeshCount) return null;
+            for (int i = 0; i < materials.Length; i++)
+                if (mesh.GetTopology(i) != MeshTopology.Triangles) return null;
+            return materials;
+        }
+
+        /// <summary>The names a collider goes by, with the looks of one material, or of all its renderer has when none is given.</summary>
+        private static SurfaceRules.Names NamesOf(Collider collider, Material only)
         {
             var t = collider.transform;
             var looks = new List<string>();
             var renderer = collider.GetComponent<Renderer>();
-            if (renderer != null) AddLooks(renderer, looks);
+            if (only != null) AddLooks(only, looks);
+            else if (renderer != null) AddLooks(renderer, looks);
             if (collider is MeshCollider m && m.sharedMesh != null) looks.Add(m.sharedMesh.name);
             return new SurfaceRules.Names
             {
@@ -109,14 +175,16 @@
 
         private static void AddLooks(Renderer renderer, List<string> looks)
         {
-            foreach (var m in renderer.sharedMaterials)
-            {
-                if (m == null) continue;
-                looks.Add(m.name);
-                // _BaseMap is asked before _MainTex, and at most one texture per material is read.
-                var tex = m.HasProperty("_BaseMap") ? m.GetTexture("_BaseMap") : m.HasProperty("_MainTex") ? m.GetTexture("_MainTex") : null;
-                if (tex != null) looks.Add(tex.name);
-            }
+            foreach (var m in renderer.sharedMaterials) AddLooks(m, looks);
+        }
+
+        private static void AddLooks(Material m, List<string> looks)
+        {
+            if (m == null) return;
+            looks.Add(m.name);
+            // _BaseMap is asked before _MainTex, and at most one texture per material is read.
+            var tex = m.HasProperty("_BaseMap") ? m.GetTexture("_BaseMap") : m.HasProperty("_MainTex") ? m.GetTexture("_MainTex") : null;
+            if (tex != null) looks.Add(tex.name);
         }
 
         /// <summary>How far the point touched sits above the floor straight below it: the difference between standing on a step and standing on the ground. 0 over nothing, or when the floor below is steep.</summary>
@@ -226,12 +294,27 @@
                 // than -4, and at least 0.5 across on one side.
                 if (bounds.size.y > PaintedMaxHeight || bounds.max.y > 1.5f || bounds.min.y < -4) continue;
                 if (bounds.size.x < 0.5f && bounds.size.z < 0.5f) continue;
-                if (!PaintedSurface(renderer, out var surface)) continue;
+                bool claimed = PaintedSurface(renderer, out var surface);
                 var mf = renderer.GetComponent<MeshFilter>();
                 var mesh = mf != null ? mf.sharedMesh : null;
+                bool readable = mesh != null && mesh.isReadable;
+                var materials = readable ? PartMaterials(renderer, mesh) : null;
+                if (materials != null)
+                {
+                    // Each part is what its own material says, or what the whole says when that
+                    // says nothing.
+                    var vertices = mesh.vertices;
+                    for (int i = 0; i < materials.Length; i++)
+                    {
+                        bool own = PaintedSurface(materials[i], out var part);
+                        if (own || claimed) AddTriangles(vertices, mesh.GetTriangles(i), renderer.transform, own ? part : surface);
+                    }
+                    continue;
+                }
+                if (!claimed) continue;
                 // A mesh that can't be read is taken as its bounds' top face, split into two
                 // triangles.
-                if (mesh != null && mesh.isReadable) AddMesh(mesh, renderer.transform, surface);
+                if (readable) AddTriangles(mesh.vertices, mesh.triangles, renderer.transform, surface);
                 else AddBox(bounds, surface);
             }
         }
@@ -239,8 +322,22 @@
         /// <summary>The surface a painted thing says it is, read off the names of its materials and textures - the same way a named prop is.</summary>
         private static bool PaintedSurface(MeshRenderer renderer, out SurfaceType surface)
         {
+            var looks = new List<string>();
+            AddLooks(renderer, looks);
+            return PaintedSurface(renderer.sharedMaterial, looks, out surface);
+        }
+
+        /// <summary>The same, asked of one material alone.</summary>
+        private static bool PaintedSurface(Material mat, out SurfaceType surface)
+        {
+            var looks = new List<string>();
+            AddLooks(mat, looks);
+            return PaintedSurface(mat, looks, out surface);
+        }
+
+        private static bool PaintedSurface(Material mat, List<string> looks, out SurfaceType surface)
+        {
             surface = SurfaceType.Dirt;
-            var mat = renderer.sharedMaterial;
             if (mat == null) return false;
             // A "Grime" material counts only as Hay, and only when its name says Straw or Grain;
             // its other names are never asked.
@@ -249,15 +346,11 @@
                 if (mat.name.Contains("Straw") || mat.name.Contains("Grain")) { surface = SurfaceType.Hay; return true; }
                 return false;
             }
-            var looks = new List<string>();
-            AddLooks(renderer, looks);
             return SurfaceRules.FromNames(new SurfaceRules.Names { looks = looks.ToArray() }, out surface, out _);
         }
 
-        private static void AddMesh(Mesh mesh, Transform transform, SurfaceType surface)
-        {
-            var v = mesh.vertices;
-            var tris = mesh.triangles;
+        private static void AddTriangles(Vector3[] v, int[] tris, Transform transform, SurfaceType surface)
+        {
             var m = transform.localToWorldMatrix;
             for (int i = 0; i + 2 < tris.Length; i += 3)
             {
